Once a player owns one of the five powers, the tutorial for it can never be shown again: setting up that level just turns help off. There is no way to ask for a second look, so a player who has forgotten how a power works is stuck. Let the calling code request a replay of a power's tutorial when help is set up. A replay must not grant the power again or change how many the player holds, and help should stay off if none are left. Setup that doesn't ask for a replay must behave exactly as it does now.

UpdateHelpVariables picks the tutorial state for the level being played. For the five power levels the choice rests on one question, whether is_power_active is already true for that power. If it is, isDrawHelp and _DrawHelp go to false, canDetectTouch goes to true, and no text range is chosen. If it is not, the texts are set and help_block_value receives the power's index, which later triggers the grant. The same flag therefore answers two different questions: whether the player owns the power, and whether the explanation may be shown.

That is why a second showing is impossible. The grant block itself sets is_power_active to true, so the first pass through the tutorial closes the door on every later one. The method takes no argument, so a caller has nothing with which to say that this time the player wants to see it again. What I need is a request that comes from outside, kept separate from the ownership flag.

An optional parameter on UpdateHelpVariables, false by default, fits this best. The existing call in the update code passes no arguments and keeps compiling with the same meaning. A field on the class would also carry the request, but someone would have to clear it afterwards, and this method already has to reset help_block_value by hand to stop an old choice from leaking into a later level. A parameter lives for one call and cannot go stale.

The tempting short version is to loosen the five conditions and leave the rest alone. That would be wrong, because the branch that shows the texts also sets help_block_value, and any value other than -1 leads into the block that writes 2 into MainPage._power_count. A player holding five of a power would drop to two after asking for a reminder, and a player holding one would be topped up for free as often as they liked. The replay has to show the texts without reaching that assignment.

I keep help_block_value set during a replay, since the help drawing probably uses it to know which power to point at, though that still has to be checked. The distinction moves into the final block: if the power is already active at that point, the only way to have got there is a replay, so the block switches isDrawHelp and _DrawHelp on and returns before the count or the saved data is touched. Setting the two flags matters because an earlier setup of the same level may well have turned them off.

There is one more case, a player who owns the power but has used them all. The tutorial most likely expects the player to pick the power up and use it, so replaying it with a count of zero could leave them facing an instruction they cannot follow. The replay is therefore honoured only when MainPage._power_count for that index is above zero; otherwise the old help-off branch runs. I prefer this to handing out a spare one, because that would turn the reminder into a source of free powers.

This makes the condition more than a single flag, and it is needed in five places, so it goes into a small method, SkipPowerHelp, which takes the power index and the request. An inactive power always returns false, so the first showing and its grant go ahead whatever the caller asked for. An active power returns true unless a replay is wanted and something is left to use. With the request left at false the result is exactly the value of is_power_active, which is what the five cases test today.

Take case 8 with power 0 active and a count of 5. Today help is turned off and no text range is set. A plain call still gives that. With the replay requested, the range becomes 11 to 12, both drawing flags are true, and the count is still 5 afterwards. With the same request and a count of 0, SkipPowerHelp returns true and help stays off, just as before.

Now take power 0 not yet active. Both a plain call and a replay request go to the texts, find the power inactive in the final block, and go on to set the count to 2 and mark it active, as happens now. Levels outside the five power cases ignore the parameter, and the method's summary should say so, since a caller might otherwise expect it to force help on for any level. Several comments also describe the old either-or rule and need to be brought into line.

A test should pin down four combinations for at least one power: inactive with a plain call, active with a plain call, active with a replay and a positive count, and active with a replay and a zero count. The third is the most important, and it should check that the count is unchanged as well as that the texts are chosen. Running it for the last index too would catch a wrong number passed in one of the five cases.

@@ -3,9 +3,9 @@
  * the level being played. CheckForCage and CheckForFixed each compare one cell's tag against a
  * fixed list, using exact, case-sensitive string equality. UpdateHelpVariables looks up the
  * current level through valid_levels and sets the help text range, the touch and continue-screen
- * flags and a block tag. For the five power-up levels, it either turns help off or grants that
- * power and saves the grant through MainPage. DrawHelp only forwards to the portrait drawing
- * routine.
+ * flags and a block tag. For the five power-up levels, it turns help off, replays the help when
+ * the caller asks for it, or grants that power and saves the grant through MainPage. DrawHelp
+ * only forwards to the portrait drawing routine.
  */
 using Shared;
 using Android.Gms.Ads;
@@ -56,12 +56,29 @@
         }
 
         /// <summary>
+        /// Returns true when the tutorial for the given power should stay off. A power that is not
+        /// active yet always gets its tutorial. An active one gets it again only when a replay is
+        /// requested and the player still has at least one of that power.
+        /// </summary>
+        bool SkipPowerHelp(int power, bool replay)
+        {
+            if (!is_power_active[power])
+            {
+                return false;
+            }
+            // With none left the player could not follow the tutorial, and a replay grants nothing.
+            return !replay || MainPage._power_count[power] <= 0;
+        }
+
+        /// <summary>
         /// Configures tutorial fields for the current level. levelNumber is treated as 1-based, so
         /// level 1 reads valid_levels[0], and a levelNumber of 0 or below would index out of range.
         /// A mapped level with no matching case only gets the two resets below, so every other help
         /// field keeps whatever value it had before this call.
+        /// Pass true for replay_power_help to show the tutorial of an already active power again
+        /// without granting it a second time. Levels other than the five power levels ignore it.
         /// </summary>
-        void UpdateHelpVariables()
+        void UpdateHelpVariables(bool replay_power_help = false)
         {
             // The -1 sentinel means "grant no power". Resetting it first keeps a grant chosen for
             // an earlier level from being applied again by the check at the end.
@@ -119,18 +136,18 @@
                     break;
 
                 // This is the first of five power tutorials (cases 8, 12, 19, 25 and 33), which
-                // use power indices 0 to 4. If that power is already active, help drawing is
-                // switched off and no text range is set.
+                // use power indices 0 to 4. If that power is already active and no replay is
+                // possible, help drawing is switched off and no text range is set.
                 case 8:
-                    if (is_power_active[0])
+                    if (SkipPowerHelp(0, replay_power_help))
                     {
                         isDrawHelp = false;
                         _DrawHelp = false;
                         canDetectTouch = true;
                     } else
                     {
-                        // When the power is not yet active, two help texts are shown, and
-                        // help_block_value is set so the grant block at the end runs for index 0.
+                        // On the first showing or a replay, two help texts are shown, and
+                        // help_block_value is set so the block at the end runs for index 0.
                         helpTextNumber = 11;
                         max_help_number = 12;
                         canDetectTouch = true;
@@ -146,7 +163,7 @@
                     break;
                 case 12:
                     // Same pattern as case 8, using power index 1 and help texts 14 to 15.
-                    if (is_power_active[1])
+                    if (SkipPowerHelp(1, replay_power_help))
                     {
                         isDrawHelp = false;
                         _DrawHelp = false;
@@ -168,7 +185,7 @@
                     break;
                 case 19:
                     // Same pattern, using power index 2 and help texts 17 to 18.
-                    if (is_power_active[2])
+                    if (SkipPowerHelp(2, replay_power_help))
                     {
                         isDrawHelp = false;
                         _DrawHelp = false;
@@ -190,7 +207,7 @@
                     break;
                 case 25:
                     // Same pattern, using power index 3 and help texts 20 to 21.
-                    if (is_power_active[3])
+                    if (SkipPowerHelp(3, replay_power_help))
                     {
                         isDrawHelp = false;
                         _DrawHelp = false;
@@ -212,7 +229,7 @@
                     break;
                 case 33:
                     // Same pattern, using power index 4 and help texts 23 to 24.
-                    if (is_power_active[4])
+                    if (SkipPowerHelp(4, replay_power_help))
                     {
                         isDrawHelp = false;
                         _DrawHelp = false;
@@ -403,13 +420,22 @@
                     continue_screen = true;
                     break;
             }
-            // Runs only after one of the five power cases took its not-yet-active branch, so
+            // Runs only after one of the five power cases chose to show its tutorial, so
             // help_block_value is between 0 and 4 here. MainPage._power_count and is_power_active
             // therefore need at least five entries.
             if (help_block_value != -1)
             {
+                // An active power gets here only on a replay. Help is switched back on, and the
+                // player's count and the saved data stay as they are.
+                if (is_power_active[help_block_value])
+                {
+                    isDrawHelp = true;
+                    _DrawHelp = true;
+                    return;
+                }
+
                 // Sets the power's count to 2 and marks it active. A later call for the same level
-                // then takes the help-off branch for as long as that flag stays true.
+                // then takes the help-off branch while that flag stays true, unless it is a replay.
                 MainPage._power_count[help_block_value] = 2;
                 is_power_active[help_block_value] = true;
 
